The HCM integration history listing accepts any status or type byte that a stored record holds. If the enum has no member for that byte, the caller receives a bare number as if it were a valid status or type, and nothing points to the faulty record.

Such a listing should be refused as a whole by the `Listar` call itself, before any result is returned. The error should be an `InvalidOperationException` that names every offending record by `Num_hih`, with the field and the byte. Listings with only known codes, and null records, must behave as they do today.

`ConvertItem` casts `Status_hih` and `Tipo_hih` straight to `EnumStatusExecucaoHCM` and `EnumTipoIntegracaoHCM`. C# allows such a cast for any byte, and the existing comment already admits that an unknown byte yields an enum value with no named member. The model then looks complete, although its status or type means nothing to code that switches on the enum or displays its name.

The cause is that nothing compares the stored byte with the enum at the point where raw records become typed models. This service is the right place for that check, because it still has the DTO with its `Num_hih` and the original byte. After the conversion, a caller would have to repeat the test for each enum.

The simplest fix would be an exception inside `ConvertItem`, but that fails badly here. `Listar` returns a `Select` over the records, so `ConvertItem` runs only while the caller enumerates. The error would therefore surface in whatever loop or data binding consumes the result, possibly after some rows have been used. It would also name only the first bad record, so someone repairing the data would have to list again after each correction. I prefer to read the records into a list inside `Listar`, pass that list to a separate `VerificarCodigos`, and only then return the `Select`.

Dropping the bad records silently would be worse, since a history that hides entries is misleading. Mapping them to some default member would assert a status that was never stored. Refusing the listing has a real cost, because one bad record blocks all the others matched by the same filter. I accept that because the message says exactly which records to correct, and a narrower filter can still list the rest.

Suppose the status enum has no member for 9, and the filter matches record 41 with `Status_hih` 9 and a known type. Today `Listar` returns normally, and the model for record 41 carries `(EnumStatusExecucaoHCM)9`. With the check, `Listar` throws an `InvalidOperationException` whose message ends in "Num_hih 41: Status_hih 9". If record 57 in the same listing has an unnamed type 12, the message ends in "Num_hih 41: Status_hih 9; Num_hih 57: Tipo_hih 12". A record with both codes unknown contributes two entries, one per field.

Null records need care, because `ConvertItem` has its own branch for them and the check now sees them first. `VerificarCodigos` skips them, so they still reach that branch. An empty listing produces no entries and passes. The conversion itself stays deferred, so models are still created when the caller enumerates. What does move is the reading of the records: if the domain component returns a lazy sequence, it is now consumed once inside `Listar`, and any error from reading it appears there too.

`Enum.IsDefined` accepts only named members, so it would reject a combination of flags. Both enums serve as single-value filters in `Listar`, so they are probably not flag enums, but their declarations should be checked. It is also worth checking that every code the integration writes has a member, because a missing one would now stop the listing instead of showing a number. The comment above the casts and the file's header comment must change as well, since the first would become false and the second should mention the refusal.

Tests should use a domain component that returns prepared records. One should assert that `Listar` throws before any enumeration when a status is unknown, and another should do the same for a type. A third should mix two bad records with a good one, and check that the message contains both numbers with their fields and bytes. A last one should list known codes together with a null record and confirm that the result keeps its order and its null element.

@@ -1,7 +1,8 @@
 /*
  * Lists HCM integration history records that match screen filters and maps each record into the
  * caller's model type. The domain component is created on first use and kept in a static field, so
- * every instance of the service shares it.
+ * every instance of the service shares it. A listing that contains a status or type byte unknown to
+ * its enum is refused as a whole, with an error that names the records at fault.
  */
 namespace Talledex.UAU.Geral.AppServices.SincronizacaoHCM
 {
@@ -22,9 +23,46 @@
             // unset. A given enum value is sent as its byte value.
             var listaDto = Dominio().ListarComFiltroTela(empresa, enumTipoIntegracao.HasValue ? (byte)enumTipoIntegracao.Value : (byte?)null, enumStatus.HasValue ? (byte)enumStatus.Value : (byte?)null, dataInicio, dataFim, usuarioLogado);
 
-            // ListarComFiltroTela is called now, but ConvertItem runs only when the caller
-            // enumerates the result.
-            return listaDto.Select<Dal.Interfaces.Dto.IHistIntegracaoHCMDto, T>(ConvertItem<T>);
+            // The records are read and checked now, so an unknown code fails this call. ConvertItem
+            // still runs only when the caller enumerates the result.
+            var registros = listaDto.ToList<Dal.Interfaces.Dto.IHistIntegracaoHCMDto>();
+
+            VerificarCodigos(registros);
+
+            return registros.Select<Dal.Interfaces.Dto.IHistIntegracaoHCMDto, T>(ConvertItem<T>);
+        }
+
+        private static void VerificarCodigos(IEnumerable<Dal.Interfaces.Dto.IHistIntegracaoHCMDto> registros)
+        {
+            // Every problem is collected before failing, so one error shows all records to correct.
+            var rejeitados = new List<string>();
+
+            foreach (var registro in registros)
+            {
+                // A null record has no codes to check and is left for ConvertItem.
+                if (registro == null)
+                {
+                    continue;
+                }
+
+                var status = (EnumStatusExecucaoHCM)registro.Status_hih;
+                var tipo = (EnumTipoIntegracaoHCM)registro.Tipo_hih;
+
+                if (!Enum.IsDefined(typeof(EnumStatusExecucaoHCM), status))
+                {
+                    rejeitados.Add(string.Format("Num_hih {0}: Status_hih {1}", registro.Num_hih, (byte)status));
+                }
+
+                if (!Enum.IsDefined(typeof(EnumTipoIntegracaoHCM), tipo))
+                {
+                    rejeitados.Add(string.Format("Num_hih {0}: Tipo_hih {1}", registro.Num_hih, (byte)tipo));
+                }
+            }
+
+            if (rejeitados.Count > 0)
+            {
+                throw new InvalidOperationException("Registros HCM com status ou tipo desconhecido: " + string.Join("; ", rejeitados));
+            }
         }
 
         private T ConvertItem<T>(Dal.Interfaces.Dto.IHistIntegracaoHCMDto arg) where T : class, IHistIntegracaoHCMModel
@@ -41,8 +79,8 @@
 
                 result.Num_hih = arg.Num_hih;
                 result.Resultado_hih = arg.Resultado_hih;
-                // Status and type arrive as bytes and are cast to the enums without a range check,
-                // so an unknown byte yields an enum value with no named member.
+                // Status and type arrive as bytes. VerificarCodigos has already refused any byte
+                // that the enums do not name, so these casts give named members.
                 result.Status_hih = (EnumStatusExecucaoHCM)arg.Status_hih;
                 result.Tipo_hih = (EnumTipoIntegracaoHCM)arg.Tipo_hih;
                 result.UsrCad_hih = arg.UsrCad_hih;
